Achievements earned while the player is signed out of Google Play Games never reach it through the live event, because the manager ignores them. Sign-in is also skipped entirely when the network is down as the sign-in scene loads, even if the connection returns moments later. We want achievements reported while signed out to be remembered for as long as the manager lives and unlocked once the player is signed in. A sign-in missed for lack of network should go ahead when the connection returns, but only while the player is still in that scene, so nothing interrupts play elsewhere.

The live path for achievements is OnAchievementAchieved. It asks PlayGameServices.isSignedIn and, if the answer is yes, unlocks the model's achievement with false as the second argument. If the answer is no, the method simply ends. The model is not kept anywhere here, so as far as this handler is concerned the achievement is gone.

The second half of the gap is in AuthUser. Its outer condition is that Application.internetReachability is not NotReachable, and there is no other branch. OnLevelWasLoaded calls it when index 1 loads, so a player whose connection is down at that moment gets no attempt at all, and this path does not try again until index 1 loads once more. The connection coming back a second later changes nothing.

There is already a catch-up step: OnAuthSucess calls ResubmitScores, which according to the header comment resends achievements and scores stored locally in PlayerPrefs. That only helps if something else has stored the achievement first, and nothing in OnAchievementAchieved does so. Whether other code writes those entries for every achievement still has to be checked. I don't want the live event to depend on it, so the manager should remember what it was told and could not send.

I keep the identifiers in a list of strings called pendingAchievements. Storing the result of GetAchName rather than the model is enough, because the identifier is all that unlockAchievement takes besides the flag, and it avoids holding on to model objects. I considered writing the pending entries to PlayerPrefs so that they survive a restart, but that would add new saved data beside entries whose meaning other code probably relies on. Memory only is the modest choice, and the field comment says that it is lost when the manager goes away.

QueueAchievement refuses an identifier that is already waiting. The same achievement could be reported more than once while the player is signed out, and one unlock covers all the reports. A linear Contains is fine, since a game has a small number of achievements and the list only grows while the player is signed out.

SubmitPendingAchievements walks the list in the order reported, unlocks each one and then clears the list. I pass false, the same value the live path uses, so a delayed unlock is requested in the same way as an immediate one. It runs after ResubmitScores in OnAuthSucess, which leaves the existing resubmission first. An achievement that is both stored and pending may be unlocked twice, which is probably harmless on the service side.

The success event is not the only way to find the player signed in. If index 1 loads offline, AuthUser has not yet subscribed to authenticationSucceededEvent on that visit, so a sign-in made by some other part of the game could pass unnoticed. For that reason AuthUser gains a branch for the case where the player is already signed in, and it sends whatever is waiting. With an empty list the loop does nothing, so the ordinary signed-in load makes no extra unlock calls.

For the missing network I add a coroutine, AuthUserWhenOnline, started from the unreachable branch. It looks again every 2 seconds while index 1 is still the loaded level. An alternative is to keep polling in every scene, but authenticate may well bring up a sign-in screen, and that has no place in the middle of a round. Leaving the scene therefore ends the wait without a sign-in, and the next load of index 1 starts over. A short interval rather than a check on every frame is plenty for a connection that changes rarely. WaitForSeconds follows the game's time scale, so a paused scene only delays the next look.

The waitingForNetwork flag stops waits from piling up. Suppose the player leaves index 1 offline and returns within the 2 seconds: the old coroutine is still asleep, AuthUser sees the flag and starts nothing, and the sleeping one wakes, finds index 1 loaded and carries on. The flag is cleared before AuthUser is called again, so if the connection drops at just that point a fresh wait can begin. Because the level index now matters in several places, I give it a constant, SIGN_IN_LEVEL_IDX, with the same value of 1.

Take a concrete run. Index 1 loads with no network, an achievement whose identifier is "ach_a" is reported after 1 second, and the connection returns after 5. Under the present lines AuthUser does nothing, the report is ignored, and no call to authenticate or unlockAchievement follows. Under the new lines the wait looks at roughly 0, 2, 4 and 6 seconds, "ach_a" joins the list, and the look at about 6 seconds calls AuthUser, which authenticates. When the success event arrives, "ach_a" is unlocked with false and the list is empty again. If "ach_a" were reported twice in that time, it would still be unlocked only once from the list.

If the player declines the sign-in, no success event comes, so the list stays as it is and is tried again after a later success. Nothing changes for a player who is signed in when an achievement is reported: the first branch of OnAchievementAchieved is left alone. The public surface stays as it is too. The startup code names its game object "GooglePlayManager", and neither that nor the class name is affected. The header comment and the one in OnLevelWasLoaded both describe when sign-in happens, so both need to mention the wait.

A test should pin down four things, probably with a fake for the plugin. A report while signed out leads to exactly one unlock after success, even when repeated. A second success event does not send it again. An offline load of index 1 leads to one authenticate call once the network returns, including when the player leaves and comes back quickly. And a network that returns after the player has moved to another scene leads to no authenticate call.

@@ -1,14 +1,26 @@
 /*
- * Connects the game to Google Play Games. When scene index 1 loads, it signs the user in if the
- * network is reachable, and in the lobby scene it waits for the achievement manager to exist, then
- * unlocks each achievement that manager reports. After a successful sign-in it resubmits
- * achievements and scores stored locally in PlayerPrefs.
+ * Connects the game to Google Play Games. When scene index 1 loads, it signs the user in, waiting
+ * in that scene for the network if needed, and in the lobby scene it waits for the achievement
+ * manager to exist, then unlocks each achievement that manager reports. Achievements reported while
+ * signed out are kept in memory. After a successful sign-in it resubmits achievements and scores
+ * stored locally in PlayerPrefs, then unlocks the achievements kept in memory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GooglePlayManager : BaseManager<GooglePlayManager> 
 {
+	const int SIGN_IN_LEVEL_IDX = 1;
+	const float NETWORK_CHECK_SECONDS = 2f;
+
+	// IDs of achievements reported while signed out, in the order they were reported. They are
+	// held in memory only and are lost when this manager goes away.
+	List<string> pendingAchievements = new List<string> ();
+
+	// True while AuthUserWhenOnline is running, so that only one wait exists at a time.
+	bool waitingForNetwork = false;
+
 	public GooglePlayManager ()
 	{
 		
@@ -21,13 +33,18 @@
 			string achName = GetAchName (achModel);
 			PlayGameServices.unlockAchievement (achName, false);
 		}
+		else 
+		{
+			QueueAchievement (GetAchName (achModel));
+		}
 	}
 
 
 	void OnLevelWasLoaded (int levelIdx)
 	{
-		// Sign-in is attempted only when build index 1 loads; other scene loads do nothing here.
-		if (levelIdx == 1) 
+		// Sign-in starts only when build index 1 loads, at once or when the network returns while
+		// that scene is still loaded; other scene loads do nothing here.
+		if (levelIdx == SIGN_IN_LEVEL_IDX) 
 		{
 			AuthUser ();
 			if (Application.loadedLevelName.ToLower () == TrainingSpriteEnum.GetInstance ().GetLobbySceneName ()) 
@@ -63,7 +80,14 @@
 
 	void AuthUser ()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable) 
+		if (Application.internetReachability == NetworkReachability.NotReachable) 
+		{
+			if (!waitingForNetwork) 
+			{
+				StartCoroutine (AuthUserWhenOnline ());
+			}
+		}
+		else 
 		{
 			if (!PlayGameServices.isSignedIn()) 
 			{
@@ -74,12 +98,36 @@
 				GPGManager.authenticationSucceededEvent -= OnAuthSucess;
 				GPGManager.authenticationSucceededEvent += OnAuthSucess;
 			}
+			else 
+			{
+				SubmitPendingAchievements ();
+			}
+		}
+	}
+
+	IEnumerator AuthUserWhenOnline ()
+	{
+		waitingForNetwork = true;
+
+		// Leaving the sign-in scene ends the wait, so sign-in never interrupts another scene.
+		while (Application.loadedLevel == SIGN_IN_LEVEL_IDX
+			&& Application.internetReachability == NetworkReachability.NotReachable) 
+		{
+			yield return new WaitForSeconds (NETWORK_CHECK_SECONDS);
+		}
+
+		waitingForNetwork = false;
+
+		if (Application.loadedLevel == SIGN_IN_LEVEL_IDX) 
+		{
+			AuthUser ();
 		}
 	}
 
 	void OnAuthSucess (string obj)
 	{
 		ResubmitScores ();
+		SubmitPendingAchievements ();
 	}
 
 	void ResubmitScores()
@@ -121,6 +169,25 @@
 		
 	}
 
+	void QueueAchievement (string achName)
+	{
+		// The same achievement may be reported more than once before sign-in.
+		if (!pendingAchievements.Contains (achName)) 
+		{
+			pendingAchievements.Add (achName);
+		}
+	}
+
+	void SubmitPendingAchievements ()
+	{
+		foreach (string achName in pendingAchievements) 
+		{
+			PlayGameServices.unlockAchievement (achName, false);
+		}
+
+		pendingAchievements.Clear ();
+	}
+
 	string GetAchName (AchievementModel achModel)
 	{
 		// The achievement ID sent to Play Games is the model's Android ID.
